The saved Bible reference list can only be worked properly with the mouse. Putting a reference on stage takes a double-tap, and getting from row to row by keyboard means tabbing through every control. An operator running a live service should be able to keep their hands on the keyboard. Up and Down should move between rows, staying on the same kind of control, and Ctrl+Enter on a reference should select it and show it on stage. While labels are being edited, Enter should go to the next label with its text selected. Mouse behaviour stays as it is.

The reference button in each row has two ways of being used today. A click, or Enter when it has focus, runs SelectBibleReferenceCommand with the row's own data item as the parameter. A double-tap goes to OnLyricsLineDoubleTapped, which ends up sending the active reference to the stage. Only the first of these has a keyboard equivalent. No key handler is attached to the button or to the row around it, so the stage cannot be reached from this list without a pointer.

Moving between rows has the same gap. Nothing here reacts to the arrow keys, so the only keyboard route is Tab, and in edit mode that also stops at the remove button of every row. With a long list prepared for a service, that is a lot of key presses, made at the moment when the operator has the least time.

I need a gesture for the stage that cannot be hit by accident. A second Enter on an already active row would mirror the double-tap, but Enter on a button already means select, and giving it a second meaning would put text in front of an audience when someone merely presses it twice. Ctrl+Enter is deliberate. Avalonia's Button treats Enter as a click without looking at modifiers, so today Ctrl+Enter only selects; afterwards it selects and stages. Plain Enter and Space on the button keep their meaning.

That same Button behaviour decides how the handlers attach. A bubbling handler would run after the button has already clicked itself and marked the key as handled, and a text box may likewise consume arrow keys first. I therefore register for the tunnelling phase, where my code sees the key before the control does. Marking Ctrl+Enter as handled there also stops the button from running the select command a second time.

The header describes the stage path as reading the view model's active reference and splitting its string. I want to reuse that path and not write a second parser. The catch is that a focused row is not necessarily the active one, because arrow keys move focus without selecting anything. Calling ShowActiveReferenceOnStageAsync straight away would then show the previous passage. So the handler compares the row's data item with ActiveBibleReference, runs the button's own command if they differ, and compares again before it shows anything.

The second comparison matters because I do not know from here whether the select command sets the active reference before it returns. It probably does, but if it finishes later, the first Ctrl+Enter only selects and a second press stages. That is a mild annoyance, whereas showing the wrong verse to a room is a real failure. The handler also respects CanExecute, as a button does, so a disabled command is not forced through the keyboard.

Take a list where John 3:16 is active and focus sits on the row for Psalm 23:1. Today Ctrl+Enter makes Psalm 23:1 the selection and the stage is left alone. With the new handler the first comparison fails, the command runs with the Psalm item, the second comparison succeeds if the selection is immediate, and the Psalm goes to the stage. If John 3:16 has focus instead, the first comparison already holds, so the command is not run and the passage is shown directly.

For moving between rows, one handler on the row grid is enough, since a tunnelling key event passes through the grid on its way to whichever child has focus. It takes the position of the focused control among the grid's children and focuses the child at the same position in the neighbouring row. A reference button leads to a reference button, a label editor to a label editor, and a remove button to a remove button. Because edit mode comes from the panel and applies to every row alike, the matching child is also the one being displayed.

Finding the neighbour needs the rows in the order the user sees them. The panel shows other content too, so each row grid carries a marker class to tell it apart. I could trust the order of the visual tree, but a virtualizing items panel may recycle its containers out of order, and whether this list uses one still has to be checked. Sorting the visible rows by their vertical position in the panel gives the right answer either way. The lookup runs only after an actual move key, so ordinary typing in a label does not walk the tree.

With three rows and focus on the second, its index is 1. Up gives 1 - 1 = 0 and focuses the first row, while Down gives 2 and focuses the third. From the third row, Down gives 3, which is not below the count of 3, so focus stays put. I still mark the key as handled in that case, so that reaching the end of the list does not suddenly scroll a surrounding view. Wrapping round would be possible, but it makes it easy to lose one's place.

Enter counts as a move only when it comes from a text box, which makes relabelling several references a matter of typing and pressing Enter. The next label is selected in full so that typing replaces it. On a remove button Enter still removes. Arrow keys with any modifier are ignored, so Shift+Up in an editor remains the text box's business. Ctrl+Enter in an editor does nothing here either, because the stage handler sits only on the reference button.

A test should build a few rows with a view model and pin down that Ctrl+Enter on an inactive row stages that row's passage and never the previously active one, and that a command which refuses to execute leads to no stage call. It should also check Up on the first row, Down on the last, Enter in an editor, and Down from a remove button. One limit remains: after a row is removed by keyboard its focused control is gone, so the user probably has to Tab back into the list.

@@ -4,6 +4,8 @@
  * the commands come through PanelBinding from the enclosing UserControl's DataContext. A
  * double-tap reads the view model's active reference, splits its "chapter:verse" or
  * "chapter:verse-verse" string, and passes the parts to LiveCastViewModel.ShowPassageOnStageAsync.
+ * The list also works from the keyboard: Up and Down move between rows, Enter in a label editor
+ * goes on to the next label, and Ctrl+Enter selects the focused reference and sends it to the stage.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using Material.Icons;
 using Material.Icons.Avalonia;
 using TelriRix.Desktop.ViewModels;
@@ -23,6 +26,10 @@
 
 public partial class BibleBrowserPanel : UserControl
 {
+    // Marks the row grids of the saved references list, so that keyboard navigation can tell them
+    // apart from the other grids in the panel.
+    private const string ReferenceRowClass = "bibleReferenceRow";
+
     public BibleBrowserPanel()
     {
         InitializeComponent();
@@ -62,6 +69,8 @@
         // An empty Binding passes the row's own data item as the command parameter, so the command
         // knows which reference was clicked.
         referenceButton.Bind(Button.CommandParameterProperty, new Binding());
+        // Tunnel runs before the button's own key handling, which would treat Ctrl+Enter as a click.
+        referenceButton.AddHandler(KeyDownEvent, OnReferenceButtonKeyDown, RoutingStrategies.Tunnel);
         referenceButton.AddHandler(DoubleTappedEvent, OnLyricsLineDoubleTapped, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         referenceButton.Bind(Visual.IsVisibleProperty, PanelBinding("!DataContext.IsBibleEditMode"));
         var referenceText = new TextBlock { TextWrapping = TextWrapping.Wrap };
@@ -77,6 +86,11 @@
         removeButton.Bind(Visual.IsVisibleProperty, PanelBinding("DataContext.IsBibleEditMode"));
         removeButton.Content = new MaterialIcon { Kind = MaterialIconKind.Close, Width = 11, Height = 11 };
         row.Children.Add(removeButton);
+
+        // One handler on the row serves all three controls. Tunnel lets it see the arrow keys before
+        // the label editor can use them to move its caret.
+        row.Classes.Add(ReferenceRowClass);
+        row.AddHandler(KeyDownEvent, OnReferenceRowKeyDown, RoutingStrategies.Tunnel);
 
         return row;
     }
@@ -110,6 +124,61 @@
         // The task is not awaited, and marking the event handled stops it from bubbling further.
         _ = ShowActiveReferenceOnStageAsync();
         e.Handled = true;
+    }
+
+    // Moves focus to the same kind of control in the row above or below.
+    private void OnReferenceRowKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (sender is not Grid row || e.Source is not Control source) return;
+        if (e.KeyModifiers != KeyModifiers.None) return;
+        // Enter moves on only from a label editor. On a button it still runs the button's command.
+        var step = e.Key switch
+        {
+            Key.Up => -1,
+            Key.Down => 1,
+            Key.Enter when source is TextBox => 1,
+            _ => 0
+        };
+        if (step == 0) return;
+        var childIndex = row.Children.IndexOf(source);
+        if (childIndex < 0) return;
+        // Handled at both ends of the list too, so the key does not scroll a surrounding view.
+        e.Handled = true;
+
+        // Sorted by position, because an items panel may keep its children in another order than
+        // the one on screen.
+        var rows = this.GetVisualDescendants()
+            .OfType<Grid>()
+            .Where(grid => grid.IsEffectivelyVisible && grid.Classes.Contains(ReferenceRowClass))
+            .OrderBy(grid => grid.TranslatePoint(default, this)?.Y ?? 0)
+            .ToList();
+        var targetIndex = rows.IndexOf(row) + step;
+        if (targetIndex < 0 || targetIndex >= rows.Count) return;
+
+        var target = rows[targetIndex].Children[childIndex];
+        target.Focus(NavigationMethod.Directional);
+        // Typing then replaces the whole label.
+        if (target is TextBox editor) editor.SelectAll();
+    }
+
+    // Ctrl+Enter selects the focused reference if it is not active yet, then shows it on stage.
+    private void OnReferenceButtonKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (sender is not Button source) return;
+        if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.Control) return;
+        e.Handled = true;
+        if (DataContext is not LiveCastViewModel vm) return;
+        if (!Equals(source.DataContext, vm.ActiveBibleReference))
+        {
+            var command = source.Command;
+            var reference = source.CommandParameter;
+            if (command is null || !command.CanExecute(reference)) return;
+            command.Execute(reference);
+        }
+        // If the selection has not taken effect yet, the active reference is still another row's,
+        // and that passage must not reach the stage.
+        if (!Equals(source.DataContext, vm.ActiveBibleReference)) return;
+        _ = ShowActiveReferenceOnStageAsync();
     }
 
     private async Task ShowActiveReferenceOnStageAsync()
